The presence handling for the two optional fields of XPathExpressionConfig is harder to follow than the rule behind it. OptionalSpecified and ExpressionSpecified each carry the same inverted comparison inside a nested block, and the reset members go through that logic just to clear a value. Only the flag has a comment explaining it.

Please simplify this so that the rule for marking a field present or absent is easy to read and is explained once for both. Behaviour must stay the same: same member names, same values read back, same fields written.

The class keeps each optional field in a nullable backing field, and null means that the field was not set. OptionalSpecified and ExpressionSpecified report that through their getters and change it through their setters. The getters are one null check each. The setters are where reading slows down: both wrap a single assignment in if (value == (_optional == null)), or the same test on _expression, and that condition takes a moment to decode because it compares a request for presence with a test for absence.

Worked out, the condition is true in two cases: the caller asks for presence and the field is null, or the caller asks for absence and the field holds something. So the block runs only when presence would change. The comment on the flag says this in words, that calls which don't change presence are ignored. The string's setter has the same shape and no comment, so a reader has to notice that it is a copy and carry the explanation across.

The guard does no work, though. The assignment inside it is value ? Optional : (bool?) null. If value is true and the field already holds something, Optional gives back what is held, and storing that again changes nothing. If value is false and the field is already null, it stores null over null. Those are exactly the two cases the guard filters out, so the assignment can stand alone. The same argument holds for _expression, where the reference written back is the one already there.

Take a message whose Optional was set to true, and then assign true to OptionalSpecified. Today the condition compares true with false, the block is skipped and the field stays true. With the plain assignment the conditional picks Optional, which is true, and the field stays true. Now take a fresh object and assign true to OptionalSpecified. Today true equals true, the block runs and false is stored. The plain assignment stores false as well, and the flag counts as present either way.

The string goes the same way. With _expression holding "//a", assigning false to ExpressionSpecified compares false with false today, enters the block and stores null, and the plain assignment also stores null. Assigning false a second time compares false with true, skips the block and leaves null, while the plain assignment writes null again. The cast to string on that null is not needed, since Expression already gives the conditional its type. The (bool?) cast on the flag has to stay, because bool and a bare null share no type there.

The reset members are the other detour. ResetOptional assigns false to OptionalSpecified, which then works out that it should store null. Setting _optional to null directly has the same effect and says what a reset is. ResetExpression gets the same treatment. I leave the ShouldSerialize members delegating to the Specified getters, because that is a plain read and keeps a single answer to whether a field is present. Both reset members keep their names and signatures, since the task asks for the same member names.

I considered a shared helper for the two setters. One field is a nullable bool and the other a string, so it would need generics or two overloads, plus a ref parameter, to share what is now a single conditional expression. That is more to read than it saves. Once the guard is gone, the duplication worth removing is mostly in the explanation, so the rule goes into the header comment, where it covers both fields. The short example stays beside the flag, reworded because its last sentence speaks of calls being ignored, and they will now simply store the same value. The two getters also drop the this. prefix so that getter and setter name the field alike.

Nothing changes for callers. The rest of the program holds these messages in a list of XPathExpressionConfig, and the type's members keep their names, types and accessibility. The one mechanical difference is that a redundant call now performs a store of an equal value, which no reader of the object can tell apart from no store at all. The ProtoMember attributes are not touched, so field numbers and the written form stay as they are.

A test should pin down the presence transitions for each field: true on a fresh object gives the default and counts as present, true on a set field keeps its value, false clears it, and false on an unset field leaves it unset. The second case matters most, because it is the one the guard seems to protect, and for the flag it should use a value of true, since false could not be told apart from the default. A round trip through protobuf-net with a flag explicitly set to false would confirm that it is still written.

@@ -1,8 +1,11 @@
 /*
  * Carries a protobuf message with an optional flag at field 2 and an optional string at field 3.
- * Both keep nullable backing fields so that unset differs from false or "". The Specified and
- * ShouldSerialize members, which protobuf-net looks up by name, decide whether each one is
- * written, and the Reset members clear them.
+ * Both keep nullable backing fields so that unset differs from false or "", and null there is the
+ * only record of absence. The Specified and ShouldSerialize members, which protobuf-net looks up
+ * by name, decide whether each one is written, and the Reset members clear them.
+ *
+ * Both Specified setters follow one rule. True keeps the current value, or stores the default
+ * (false or "") when there is none. False puts the backing field back to null.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -29,22 +32,16 @@
         [Browsable(false)]
         public bool OptionalSpecified
         {
-            get { return this._optional != null; }
+            get { return _optional != null; }
 
-            set
-            { 
-                // For example, OptionalSpecified = true on a fresh object stores false and makes
-                // it written, and setting it to false afterwards drops it back to null. Calls that
-                // don't change presence are ignored.
-                if (value == (_optional == null))
-                {
-                    _optional = value ? Optional : (bool?) null;
-                }
-            }
+            // For example, OptionalSpecified = true on a fresh object stores false and makes it
+            // written, and setting it to false afterwards drops it back to null. Repeating either
+            // call stores the same value again.
+            set { _optional = value ? Optional : (bool?) null; }
         }
 
         private bool ShouldSerializeOptional() { return this.OptionalSpecified; }
-        private void ResetOptional() { this.OptionalSpecified = false; }
+        private void ResetOptional() { _optional = null; }
 
         private string _expression = null;
         [ProtoMember(3, IsRequired = false, Name = @"expression", DataFormat = DataFormat.Default)]
@@ -60,19 +57,13 @@
         [Browsable(false)]
         public bool ExpressionSpecified
         {
-            get { return this._expression != null; }
+            get { return _expression != null; }
 
-            set
-            {
-                if (value == (_expression == null))
-                {
-                    _expression = value ? Expression : (string)null;
-                }
-            }
+            set { _expression = value ? Expression : null; }
         }
 
         private bool ShouldSerializeExpression() { return this.ExpressionSpecified; }
-        private void ResetExpression() { this.ExpressionSpecified = false; }
+        private void ResetExpression() { _expression = null; }
 
         #region Implementation of IExtensible
 
